Role walkies caught by a death pit are brought back to a spot ahead of the owner, but nothing checks what lies below that spot. An owner looking over the edge gets the walkie back above the same pit, where it falls in again. An owner facing a wall gets nothing until they turn, and walkies returned together can end up in the same place. Returned walkies should come down on solid ground near the owner, ahead when possible and otherwise to the side or behind, clear of other recent returns. If no safe place exists, they keep waiting.

The pit hook queues a role walkie instead of letting the pit destroy it, and TickInfluencerPitReturns later works through that queue, at most every 0.25 s. For each walkie that is neither equipped nor held it asks TryInfluencerPitReturnPosition for a place, clears the motion, restores gravity and teleports. That sequence is sound. The weak part is how the place is chosen, because the search only asks whether the walkie fits there and can be reached, never whether it will stay there.

Today the search tries nine spots: distances 1.1, 0.8 and 1.4 along the flattened look direction, each with a centre and two positions 0.45 to the side, all 0.15 below the eye. A spot passes if the path from the eye is not blocked and a box of half extent 0.22 holds no foreign solid collider. Empty air over a pit satisfies both tests perfectly. Since gravity is switched back on right before the teleport, the walkie then drops.

The situation that triggers this is the ordinary one. Someone who has just lost a walkie down a hole is quite likely to be standing at the rim looking at it. Take an eye at (0, 1.5, 0) looking along +z, a floor at height 0 and a pit that begins at z = 0.5. The first spot is (0, 1.35, 1.1). Nothing solid is there, so the present code accepts it, the walkie falls, gets queued again, and the next pass picks the same spot for as long as the owner keeps looking.

The opposite case fails more quietly. With a wall close in front, all nine spots can be blocked, the method returns false and the walkie stays queued. There may be plenty of open floor behind the owner, but the search never considers it, so the owner has to turn around without any hint that this is what is needed.

The third weakness concerns several walkies at once. The loop handles every queued walkie in one pass, and the only thing that separates them is the overlap test against physics colliders. A teleport probably does not move those colliders until the next physics step, so two walkies in one pass can both be given the first free spot. Even a slightly later pass can drop one walkie on top of another that is still falling through the same column.

I want the ground test to mirror what actually happens after the teleport: the walkie falls straight down. So I cast rays downwards from the centre of the box and its four corners, up to 4 units, and compare the nearest solid ground with the nearest death pit. The spot is safe only if, for every ray, ground comes first. With both distances starting at infinity, a single comparison also rejects the case where nothing is hit at all. The corners matter because a centre just inside the rim would otherwise pass while the walkie hangs half over it.

Sampling the navmesh below the spot is the alternative that this file's own destination search suggests. I decide against it because that search depends on an enemy's agent settings, and a walkable surface nearby says nothing about whether a falling object meets a pit first. Rays answer the question directly. They must include triggers, since a pit's collider may well be one, while trigger volumes that are not pits must not count as floor. A ray does not report a collider it starts inside, so I also check the box itself for an overlapping pit.

Not every solid hit is ground. A cart, a door, a player or an enemy under the spot can move a moment later, so those hits are skipped and the ray has to find something fixed beneath them. This also takes care of the walkie's own colliders, because it is itself a PhysGrabObject. For players and enemies I reuse MagnetColliderPlayer and InfluencerColliderEnemy, which already map a collider to its owner.

For the wider search I keep the nine forward spots in their present order and append seven turned directions: 45, 90 and 135 degrees to either side, then straight behind, each at the same three distances. That makes 30 candidates at most. Keeping the forward ones first means that an owner with clear floor ahead and no recent return nearby gets exactly the place they get now. Only when those spots fail does the walkie appear elsewhere.

In the rim example, all nine forward spots now fail because their rays find no ground before the pit. At 45 degrees the closest candidate sits at z of about 0.57, so its outer corners at about 0.79 are still over the hole and it fails too. Straight to the right at distance 1.1 the candidate is (1.1, 1.35, 0), its corners reach only z = 0.22, and every ray meets the floor after 1.35. If the path and the box are clear, that is where the walkie goes.

To keep returns apart I remember the centre of each one for 2 seconds and refuse any candidate closer than 0.65 to it horizontally. Two axis-aligned boxes of side 0.44 can overlap up to a centre distance of about 0.62, so 0.65 covers the diagonal. Height is ignored because the earlier walkie is falling through that column. On open floor with the first walkie at (0, 1.35, 1.1), the remaining forward spots are at most 0.54 away and drop out, and the second walkie gets the 45 degree spot at about (0.78, 1.35, 0.78), some 0.84 away.

Remembering for a while instead of only within one pass has a second benefit. If a walkie still slides off a ledge that the rays judged safe, its last spot is closed for a moment and the next attempt goes somewhere else. The price is that an owner with a single usable spot waits up to 2 seconds between walkies, which I find acceptable. ClearInfluencerPitReturns has to forget these centres as well, or a fresh start could avoid places for no reason.

The centre offset needs some care. The method returns a transform position, while spacing has to compare box centres. I pull the offset calculation into one small helper, so the search subtracts it and the queue loop adds it back before the teleport, while the walkie's transform still matches its centre point. TryInfluencerPitReturnPosition keeps its signature, and the entry points that the lure and walkie-follow code call stay as they are. The cost is a few more physics queries per failed spot, but only while something is queued and at most every 0.25 s.

A test scene should pin down five things: clear floor ahead yields the same forward spot as before, a pit ahead yields a spot to the side, a wall ahead yields one behind or beside, two walkies queued together end up at least 0.65 apart, and an owner with no ground within 4 units leaves the walkie queued until there is some. A pit lying beneath an intact floor deserves a check too, because the nearer floor must win there. The comments that promise a return in front of the owner also have to change, since that is now a preference and no longer a rule.

@@ -2,7 +2,8 @@
  * Implements several behaviours tied to the selected influencer player and the objects it uses.
  * Contact sensing records which player a held object touches, and impact damage is skipped while
  * an object follows a target. Role walkies are kept out of death pits: they are queued and later
- * teleported in front of the owner. When an enemy's vision fires on the owner, a hook injected
+ * teleported to solid ground near the owner, ahead of them when possible. When an enemy's vision
+ * fires on the owner, a hook injected
  * into EnemyVision.VisionTrigger redirects the enemy's targets to the owner, using per-enemy-type
  * field and RPC bindings built at startup. Further helpers test walkie line of sight and navmesh
  * reachability, and a chat message from the owner refills allies.
@@ -61,6 +62,20 @@
 	/// Priority.Last makes this postfix see the final CanHit result after other postfixes have run.
 	/// </summary>
 	private void InitializeInfluencerPitReturn()=>influencerPatches.Patch(RequiredMethod(typeof(HurtCollider),"CanHit"),postfix:new(typeof(Plugin),nameof(InfluencerPitHitAfter)){priority=Priority.Last});
+	// Half extent of the box that a returned walkie must fit into.
+	private const float InfluencerPitHalf=.22f;
+	// Two such boxes can overlap up to a centre distance of about 0.62 along their diagonal.
+	private const float InfluencerPitSpacing=.65f;
+	// Seconds for which the spot of a finished return stays closed to further returns.
+	private const double InfluencerPitHold=2;
+	// Ground further below a spot than this does not count.
+	private const float InfluencerPitGroundDepth=4f;
+	private static readonly float[] InfluencerPitDistances={1.1f,.8f,1.4f};
+	// Degrees away from the look direction, tried in this order once every forward spot has failed.
+	private static readonly float[] InfluencerPitTurns={45f,-45f,90f,-90f,135f,-135f,180f};
+	// Centre and corners of the box, in units of its half extent.
+	private static readonly Vector3[] InfluencerPitFootprint={Vector3.zero,new(1,0,1),new(1,0,-1),new(-1,0,1),new(-1,0,-1)};
+	private readonly List<(Vector3 Center,double Until)> influencerPitTaken=new();
 	private bool IsInfluencerRoleWalkie(PhysGrabObject phys)=>phys&&influencerWalkies.Any(i=>i!=null&&i.Object&&i.Phys==phys);
 	/// <summary>
 	/// Acts only when a death-pit collider that destroys physics objects would hit a role walkie.
@@ -71,23 +86,82 @@
 	/// <summary>
 	/// Retries at most every 0.25 s. It iterates a copy of the set because entries are removed
 	/// during the loop. Walkies that lost their role drop out. A walkie that is equipped, grabbed,
-	/// lacks a rigidbody or has no free spot stays queued for the next retry. Otherwise its motion
-	/// is cleared, gravity is restored and it is teleported.
-	/// </summary>
-	private void TickInfluencerPitReturns(){if(!InfluencerAuthority||!mapReady||!influencerOwner||!native.CanUse(influencerOwner)||Time.timeAsDouble<influencerPitRetryAt||influencerPitPending.Count==0)return;influencerPitRetryAt=Time.timeAsDouble+.25;foreach(var phys in influencerPitPending.ToArray()){if(!IsInfluencerRoleWalkie(phys))influencerPitPending.Remove(phys);else{var kata=influencerWalkies.First(i=>i!=null&&i.Phys==phys);if(!phys.rb||kata.Equip&&kata.Equip.IsEquipped()||phys.playerGrabbing.Any(g=>g&&g.grabbed)||!TryInfluencerPitReturnPosition(phys,out var position))continue;if(influencerFollowers.TryGetValue(phys,out var state))StopInfluencerFollower(state);phys.OverrideDeactivateReset();phys.rb.linearVelocity=Vector3.zero;phys.rb.angularVelocity=Vector3.zero;phys.rb.useGravity=true;phys.Teleport(position,Quaternion.identity);influencerPitPending.Remove(phys);}}}
-	/// <summary>
-	/// Candidate spots lie 0.15 below the owner's eye along the flattened look direction. Distances
-	/// ahead are tried in the order 1.1, 0.8, 1.4, and at each distance centre first, then 0.45 to
-	/// each side. A spot must be reachable from the eye and must have a 0.22 half-extent box free
-	/// of foreign colliders. A near-zero flattened forward falls back to the body's forward. The
-	/// centre offset is applied in world axes, which matches because the teleport uses identity
-	/// rotation. For example, a local centre of (0,0.1,0) at scale 2 gives point minus (0,0.2,0).
-	/// </summary>
-	private bool TryInfluencerPitReturnPosition(PhysGrabObject phys,out Vector3 position){position=Vector3.zero;var owner=influencerOwner;var vision=owner.PlayerVisionTarget?owner.PlayerVisionTarget.VisionTransform:null;var start=vision?vision.position:owner.transform.position+Vector3.up;var forward=Vector3.ProjectOnPlane(owner.localCamera?owner.localCamera.transform.forward:owner.transform.forward,Vector3.up).normalized;if(!Finite(start)||!Finite(forward))return false;if(forward.sqrMagnitude<.01f)forward=owner.transform.forward;var side=Vector3.Cross(Vector3.up,forward).normalized;foreach(var ahead in new[]{1.1f,.8f,1.4f})foreach(var lateral in new[]{0f,-.45f,.45f}){var point=start+forward*ahead+side*lateral-Vector3.up*.15f;if(InfluencerDronePathBlocked(phys,owner,start,point,.22f))continue;if(Physics.OverlapBox(point,Vector3.one*.22f,Quaternion.identity,~0,QueryTriggerInteraction.Ignore).Any(c=>c&&!c.transform.IsChildOf(phys.transform)))continue;var localCenter=phys.transform.InverseTransformPoint(phys.centerPoint);position=point-Vector3.Scale(localCenter,phys.transform.lossyScale);return Finite(position);}return false;}
+	/// lacks a rigidbody or has no usable spot stays queued for the next retry. Otherwise its motion
+	/// is cleared, gravity is restored and it is teleported, and its spot is closed to further
+	/// returns for InfluencerPitHold seconds.
+	/// </summary>
+	private void TickInfluencerPitReturns(){
+		if(!InfluencerAuthority||!mapReady||!influencerOwner||!native.CanUse(influencerOwner)||Time.timeAsDouble<influencerPitRetryAt||influencerPitPending.Count==0)return;
+		influencerPitRetryAt=Time.timeAsDouble+.25;
+		influencerPitTaken.RemoveAll(t=>t.Until<=Time.timeAsDouble);
+		foreach(var phys in influencerPitPending.ToArray()){
+			if(!IsInfluencerRoleWalkie(phys)){influencerPitPending.Remove(phys);continue;}
+			var kata=influencerWalkies.First(i=>i!=null&&i.Phys==phys);
+			if(!phys.rb||kata.Equip&&kata.Equip.IsEquipped()||phys.playerGrabbing.Any(g=>g&&g.grabbed)||!TryInfluencerPitReturnPosition(phys,out var position))continue;
+			// Recorded before the teleport, while transform and centre point still belong together.
+			influencerPitTaken.Add((position+InfluencerPitCenterOffset(phys),Time.timeAsDouble+InfluencerPitHold));
+			if(influencerFollowers.TryGetValue(phys,out var state))StopInfluencerFollower(state);
+			phys.OverrideDeactivateReset();
+			phys.rb.linearVelocity=Vector3.zero;
+			phys.rb.angularVelocity=Vector3.zero;
+			phys.rb.useGravity=true;
+			phys.Teleport(position,Quaternion.identity);
+			influencerPitPending.Remove(phys);
+		}
+	}
+	/// <summary>
+	/// Takes the first usable spot around the owner's eye and converts it from the walkie's centre
+	/// to its pivot. A near-zero flattened forward falls back to the body's forward.
+	/// </summary>
+	private bool TryInfluencerPitReturnPosition(PhysGrabObject phys,out Vector3 position){
+		position=Vector3.zero;
+		var owner=influencerOwner;
+		var vision=owner.PlayerVisionTarget?owner.PlayerVisionTarget.VisionTransform:null;
+		var start=vision?vision.position:owner.transform.position+Vector3.up;
+		var forward=Vector3.ProjectOnPlane(owner.localCamera?owner.localCamera.transform.forward:owner.transform.forward,Vector3.up).normalized;
+		if(!Finite(start)||!Finite(forward))return false;
+		if(forward.sqrMagnitude<.01f)forward=owner.transform.forward;
+		foreach(var spot in InfluencerPitReturnSpots(start,forward)){
+			if(!InfluencerPitSpotUsable(phys,owner,start,spot))continue;
+			position=spot-InfluencerPitCenterOffset(phys);
+			return Finite(position);
+		}
+		return false;
+	}
+	/// <summary>
+	/// The offset is applied in world axes, which matches because the teleport uses identity
+	/// rotation. For example, a local centre of (0,0.1,0) at scale 2 gives (0,0.2,0).
+	/// </summary>
+	private static Vector3 InfluencerPitCenterOffset(PhysGrabObject phys)=>Vector3.Scale(phys.transform.InverseTransformPoint(phys.centerPoint),phys.transform.lossyScale);
+	/// <summary>
+	/// Candidate spots lie 0.15 below the owner's eye. Those along the flattened look direction come
+	/// first, at each distance centre first, then 0.45 to each side. After them the same distances
+	/// are tried along each turned direction, ending straight behind the owner.
+	/// </summary>
+	private static IEnumerable<Vector3> InfluencerPitReturnSpots(Vector3 start,Vector3 forward){
+		var origin=start-Vector3.up*.15f;
+		var side=Vector3.Cross(Vector3.up,forward).normalized;
+		foreach(var ahead in InfluencerPitDistances)foreach(var lateral in new[]{0f,-.45f,.45f})yield return origin+forward*ahead+side*lateral;
+		foreach(var turn in InfluencerPitTurns){
+			var direction=Quaternion.AngleAxis(turn,Vector3.up)*forward;
+			foreach(var ahead in InfluencerPitDistances)yield return origin+direction*ahead;
+		}
+	}
+	/// <summary>
+	/// A spot must keep its distance from recent returns, be reachable from the eye, have a box free
+	/// of foreign colliders and lie above safe ground. Height is ignored for the distance, because
+	/// an earlier walkie may still be falling below its spot.
+	/// </summary>
+	private bool InfluencerPitSpotUsable(PhysGrabObject phys,PlayerAvatar owner,Vector3 start,Vector3 spot){
+		if(influencerPitTaken.Any(t=>Vector3.ProjectOnPlane(t.Center-spot,Vector3.up).sqrMagnitude<InfluencerPitSpacing*InfluencerPitSpacing))return false;
+		if(InfluencerDronePathBlocked(phys,owner,start,spot,InfluencerPitHalf))return false;
+		if(Physics.OverlapBox(spot,Vector3.one*InfluencerPitHalf,Quaternion.identity,~0,QueryTriggerInteraction.Ignore).Any(c=>c&&!c.transform.IsChildOf(phys.transform)))return false;
+		return InfluencerPitGroundSafe(spot);
+	}
 	/// <summary>
 	/// Resetting the retry time lets the next queued return be attempted without waiting.
 	/// </summary>
-	private void ClearInfluencerPitReturns(){influencerPitPending.Clear();influencerPitRetryAt=0;}
+	private void ClearInfluencerPitReturns(){influencerPitPending.Clear();influencerPitTaken.Clear();influencerPitRetryAt=0;}
 	private void InitializeInfluencerPriority(){
 		// Resolves every reflected field used later through RequiredField up front, so a changed
 		// game layout shows up at initialization rather than mid-round.
@@ -136,6 +210,31 @@
 	/// </summary>
 	private static Enemy InfluencerColliderEnemy(Collider collider){if(!collider)return null;var found=collider.GetComponentInParent<Enemy>();if(found)return found;var rigidbody=collider.GetComponentInParent<EnemyRigidbody>();if(rigidbody){found=FieldValue<Enemy>(rigidbody,"enemy");if(found)return found;}var parent=collider.GetComponentInParent<EnemyParent>();return parent?parent.GetComponentInChildren<Enemy>():null;}
 	/// <summary>
+	/// True when the centre and all four corners of a walkie's box at the spot have fixed ground
+	/// below them before any death pit. Rays do not report colliders they start inside, so a pit
+	/// that already overlaps the box is tested separately.
+	/// </summary>
+	private static bool InfluencerPitGroundSafe(Vector3 spot){
+		if(Physics.OverlapBox(spot,Vector3.one*InfluencerPitHalf,Quaternion.identity,~0,QueryTriggerInteraction.Collide).Any(InfluencerPitCollider))return false;
+		foreach(var corner in InfluencerPitFootprint){
+			var ground=float.PositiveInfinity;
+			var pit=float.PositiveInfinity;
+			foreach(var hit in Physics.RaycastAll(spot+corner*InfluencerPitHalf,Vector3.down,InfluencerPitGroundDepth,~0,QueryTriggerInteraction.Collide)){
+				var collider=hit.collider;
+				if(InfluencerPitCollider(collider))pit=Mathf.Min(pit,hit.distance);
+				else if(collider&&!collider.isTrigger&&!InfluencerPitLooseCollider(collider))ground=Mathf.Min(ground,hit.distance);
+			}
+			// Also rejects a ray that met neither, since both distances are still infinite.
+			if(ground>=pit)return false;
+		}
+		return true;
+	}
+	private static bool InfluencerPitCollider(Collider collider){if(!collider)return false;var hurt=collider.GetComponentInParent<HurtCollider>();return hurt&&hurt.deathPit;}
+	/// <summary>
+	/// Grabbable objects, players and enemies can move away, so none of them counts as ground.
+	/// </summary>
+	private static bool InfluencerPitLooseCollider(Collider collider)=>collider.GetComponentInParent<PhysGrabObject>()||MagnetColliderPlayer(collider)||InfluencerColliderEnemy(collider);
+	/// <summary>
 	/// Always returns false, so rejection sites can trace a reason and return in one expression.
 	/// </summary>
 	private bool InfluencerDestinationRejected(Enemy enemy,ItemWalkieTalkie remote,string reason){TraceInfluencerTarget(enemy,reason,remote);return false;}
